The effect publishers give callers no way to tell whether an effect actually started. When a pool is empty, the stage-clear burst, a tap ring, the point popup or the tone marker is dropped silently. The puzzle code cannot retry, fall back or even notice. Each publisher should report whether its effect was published: true when it went onto the effect list, false when its pool had nothing free. Existing calls must keep working unchanged.

The three sprite-sheet effects also repeat the same pool plumbing. Adding this report should not mean copying it a fourth time.

Every publisher today is a void method with the same shape. It fetches GameCore, takes an object from one of three caches in gameObjectSet, returns early if that object is null, initializes it and adds it to listEffectDepthOff. The header comment states the contract: do nothing if the pool is empty. That contract is the gap. Nothing reaches the caller, so an effect that matters, like the 750-by-750 "effect_clear" burst at the centre of the screen, can vanish with no chance to react. The puzzle task calls each publisher as a bare statement and cannot learn that anything went wrong.

I want each public method to return bool. It returns false on the early-exit path and true after the Add. Changing void to bool is source-compatible with the existing calls. They are all plain statements, such as PublishEffect_No0002(new Vector3(480, 272, 0)) and PublishEffect_No0003(position, point.ToString()). C# lets a call's return value be discarded, so every call compiles and behaves as it does now. The names and parameter lists stay as they are.

I considered returning the effect object itself so callers could adjust it after publishing. The public signatures would then expose GameObjectEffectSpriteSheet, GameObjectEffectText and GameObjectEffectSprite. If any of those classes is not public, that breaks on accessibility, and I would rather not rest on something I have not checked. A bool answers the real question, whether the effect is on screen, and it keeps the surface small.

The three sprite-sheet publishers, No0000, No0001 and No0002, differ only in a few values: width and height, the frame count, the cell count, the cell offset and the texture name. Everything else is identical in all three calls: the Vector3.Zero second argument, the false fade flag, the two Vector4.One colors, Curve.Linear, the wait of 0, the cell size of 256 and the texture size of 1024. Each passes its frame count twice (45, 45 and 60, 60). Threading the new return through three copies of the fetch, null check, Initialize and Add would repeat the same logic three times. Instead I give those three methods one private path, PublishSpriteSheet. It takes the varying values, does the fetch and null check, calls Initialize with the shared constants, adds to listEffectDepthOff and returns the bool. Each public sheet method shrinks to one return statement. The comments explaining the cell math for "effect_tap1" and "effect_clear" stay next to the values they describe. The text effect (No0003) and the plain sprite (No0004) use different pools and different Initialize signatures, so they keep their own bodies and only gain the false and true returns.

On types, the current calls pass 256 and 750.0f for the size. The width and height therefore take a float, and 256 converts implicitly. Frames, cells and the offsets (-5, 3) are ints. Whether Initialize declares those as int or float, an int argument passes cleanly, so the forwarded values reach it exactly as the literals do today.

Take PublishEffect_No0000 at (100, 200, 0) with a free sprite-sheet object. Today it calls Initialize with 256, 256, false, One, One, Linear, 0, 45, 45, 21, 256, 1024, -5, 3, "effect_tap1", adds the object and returns nothing. Afterwards the helper receives 256, 256, 45, 21, -5, 3, "effect_tap1" and makes the identical Initialize call and Add, and the method returns true. With the sprite-sheet pool empty, today it silently returns. Afterwards it returns false and still touches neither Initialize nor the list.

Likewise, PublishEffect_No0003 with an empty text pool returns false. With a free object it initializes with 0 and 60 and the given text as before, then returns true.

The header comment has to change, because "does nothing if the pool is empty" is now only half the story. It should say the publisher returns false in that case and true once the object is added, and that the sheet effects share one path. The per-effect comments stay accurate because the values they describe do not move.

A test should pin, for each of the five publishers, that an exhausted pool yields false and leaves listEffectDepthOff unchanged. It should also pin that an available object yields true and grows the list by exactly one. For the three sheet effects it should check that the arguments reaching Initialize match the old literals, including the doubled frame count and the -5, 3 offset of No0000 against 0, 0 for the others.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that start the game's fixed visual effects. Each one takes a free object from
- * the matching pool in GameObjectSet and does nothing if the pool is empty. Otherwise it
- * initializes the object with fixed parameters and adds it to listEffectDepthOff.
+ * the matching pool in GameObjectSet and returns false without doing anything if the pool is
+ * empty. Otherwise it initializes the object with fixed parameters, adds it to
+ * listEffectDepthOff and returns true. The sprite-sheet effects share one publishing path.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -13,65 +14,66 @@
 {
     public class GameObjectEffectLibrary
     {
-        public static void PublishEffect_No0000(Vector3 position)
+        public static bool PublishEffect_No0000(Vector3 position)
         {
-            GameCore gameCore = GameCore.GetInstance();
-            GameObjectEffectSpriteSheet ges = (GameObjectEffectSpriteSheet)gameCore.gameObjectSet.gameObjectCacheEffectSpriteSheet.Get();
-            if (ges == null)
-                return;
-
             // Size 256 to 256, no color fade, white, no wait, shown for 45 frames. Plays one
             // 45-frame pass of 21 cells of 256 px taken from 1024 px textures, which hold 16 cells
             // per sheet, so the pages are _00 and _01. Uses a cell offset of (-5, 3).
-            ges.Initialize(position, Vector3.Zero, 256, 256, false, Vector4.One, Vector4.One, GameObjectEffectSpriteSheet.Curve.Linear, 0, 45, 45, 21, 256, 1024, -5, 3, "effect_tap1");
-
-            gameCore.gameObjectSet.listEffectDepthOff.Add(ges);
+            return PublishSpriteSheet(position, 256, 256, 45, 21, -5, 3, "effect_tap1");
         }
-        public static void PublishEffect_No0001(Vector3 position)
+        public static bool PublishEffect_No0001(Vector3 position)
         {
-            GameCore gameCore = GameCore.GetInstance();
-            GameObjectEffectSpriteSheet ges = (GameObjectEffectSpriteSheet)gameCore.gameObjectSet.gameObjectCacheEffectSpriteSheet.Get();
-            if (ges == null)
-                return;
-            ges.Initialize(position, Vector3.Zero, 128, 128, false, Vector4.One, Vector4.One, GameObjectEffectSpriteSheet.Curve.Linear, 0, 45, 45, 21, 256, 1024, 0, 0, "effect_tap2");
-            
-            gameCore.gameObjectSet.listEffectDepthOff.Add(ges);
+            return PublishSpriteSheet(position, 128, 128, 45, 21, 0, 0, "effect_tap2");
         }
-        public static void PublishEffect_No0002(Vector3 position)
+        public static bool PublishEffect_No0002(Vector3 position)
         {
-            GameCore gameCore = GameCore.GetInstance();
-            GameObjectEffectSpriteSheet ges = (GameObjectEffectSpriteSheet)gameCore.gameObjectSet.gameObjectCacheEffectSpriteSheet.Get();
-            if (ges == null)
-                return;
             // 37 cells over 60 frames, at 16 cells per sheet, span three texture pages, _00 to
             // _02.
-            ges.Initialize(position, Vector3.Zero, 750.0f, 750.0f, false, Vector4.One, Vector4.One, GameObjectEffectSpriteSheet.Curve.Linear, 0, 60, 60, 37, 256, 1024, 0, 0, "effect_clear");
-            
-            gameCore.gameObjectSet.listEffectDepthOff.Add(ges);
+            return PublishSpriteSheet(position, 750.0f, 750.0f, 60, 37, 0, 0, "effect_clear");
         }
-        public static void PublishEffect_No0003(Vector3 position, string text)
+        public static bool PublishEffect_No0003(Vector3 position, string text)
         {
             GameCore gameCore = GameCore.GetInstance();
             GameObjectEffectText get = (GameObjectEffectText)gameCore.gameObjectSet.gameObjectCacheEffectText.Get();
             if (get == null)
-                return;
+                return false;
             
             get.Initialize(position, 0, 60, text);
             
             gameCore.gameObjectSet.listEffectDepthOff.Add(get);
+            return true;
         }
-        public static void PublishEffect_No0004(Vector3 position)
+        public static bool PublishEffect_No0004(Vector3 position)
         {
             GameCore gameCore = GameCore.GetInstance();
             GameObjectEffectSprite gs = (GameObjectEffectSprite)gameCore.gameObjectSet.gameObjectCacheEffectSprite.Get();
             if (gs == null)
-                return;
+                return false;
 
             // Grows from 40 to 80 over 30 frames on a Sin curve, so most of the growth happens
             // early, while the color moves from opaque white to (0, 0, 0, 1).
             gs.Initialize(position, Vector3.Zero, 40f, 80f, Vector4.One, Vector4.UnitW, GameObjectEffectSprite.Curve.Sin, 0, 30, "game_tone_5");
 
             gameCore.gameObjectSet.listEffectDepthOff.Add(gs);
+            return true;
+        }
+
+        // Shared path for the sprite-sheet effects. Takes a free object from
+        // gameObjectCacheEffectSpriteSheet and plays the given number of 256 px cells, taken from
+        // 1024 px textures, once over the given number of frames, opaque white with no fade or
+        // wait. Adds it to listEffectDepthOff and returns true, or returns false without
+        // publishing anything when the pool is empty.
+        private static bool PublishSpriteSheet(Vector3 position, float width, float height, int frames, int cells, int offsetX, int offsetY, string texture)
+        {
+            GameCore gameCore = GameCore.GetInstance();
+            GameObjectEffectSpriteSheet ges = (GameObjectEffectSpriteSheet)gameCore.gameObjectSet.gameObjectCacheEffectSpriteSheet.Get();
+            if (ges == null)
+                return false;
+
+            ges.Initialize(position, Vector3.Zero, width, height, false, Vector4.One, Vector4.One, GameObjectEffectSpriteSheet.Curve.Linear, 0, frames, frames, cells, 256, 1024, offsetX, offsetY, texture);
+
+            gameCore.gameObjectSet.listEffectDepthOff.Add(ges);
+            return true;
         }
     }
 }
